ApplyTransform handles a text matrix whose fourth element is zero, such as text turned by ninety degrees, when it derives the font reference, but not when it scales the metrics. The two metric values are divided by zero and stored as infinities, and the units-based value of type 1 and 42 fonts collapses to zero. A quarter-turned font should get the same metrics as an upright font of the same size. All matrix arithmetic in ApplyTransform should follow one definition of that size. Results for every other matrix, and the derived transforms themselves, must stay as they are.

ApplyTransform takes a font and a six-element text matrix and builds a scaled font from them. Three things come out of the matrix: the transform for the derived FontReference, a relative matrix that keeps only the shape, and a scale for the metrics. The first two test whether matrix[3] is zero and switch to the off-diagonal elements when it is. The third does not, and that is the defect.

The metrics scale is scaleY, which is matrix[3] multiplied by the negated element 3 of the font's own transform. If matrix[3] is zero, scaleY is zero whatever the font's transform holds. ApplyTransform still puts it in the fourth slot of the array for ScaleMetrics, which divides the position by that slot and the thickness by its absolute value. The same scaleY is also the numerator of the units calculation.

Take the matrix (0,10,-10,0,0,0) and a font transform of (1,0,0,-1,0,0). Today the derived transform is (10,0,0,-10,0,0) and the relative matrix is (0,1,-1,0,0,0), so the size of 10 has been recognised there. ScaleMetrics, however, receives zero. The position starts at about -0.2 and becomes negative infinity, and the thickness starts at about 0.075 and becomes positive infinity. With a units value of 2, the stored result is 0 divided by 500, which is 0.

None of this throws, because float and double division by zero yields infinities. The bad numbers are simply stored in the resulting font. Subclasses pass ApplyTransform a table and a matrix and push the returned font onto the context, so the wrong values probably travel some distance before anything uses them.

The right size for a quarter turn is already implied by the relative matrix. In the upright case every element is divided by matrix[3], and in the other case by matrix[1]. That divisor is what the derived font treats as its size, so the metrics should use the same number, combined with the font's own vertical factor exactly as scaleY is today. For the example this gives 10 times 1, so the position becomes -0.02, the thickness 0.0075 and the units result 0.02. An upright matrix (10,0,0,10,0,0) already gives exactly those values.

The smallest repair would be a conditional expression where ScaleMetrics is called and another one in the units calculation. I do not want that, because it would repeat the matrix[3] test in two more places, and the fault exists precisely because that decision is made separately for each result. Instead I make the decision once, in a small private nested class named TextScale. Its constructor takes the text matrix and the font's transform, and it exposes the derived transform, the relative matrix and the signed size.

I also considered using matrix[2] for the size, since the swapped transform places that element on the vertical diagonal. For the example it is -10, which would turn the position into 0.02 while an upright font of the same size has -0.02. The relative matrix is normalised by matrix[1], so taking the size from matrix[2] would make the two results disagree about the sign. Matrix[1] is the consistent choice.

Signs need care, because the position is divided by the signed scale and the thickness by the absolute one. I keep that distinction. With (0,-10,10,0,0,0) and the same font transform, the size is -10, the position is 0.02 and the thickness is 0.0075. An upright matrix with matrix[3] equal to -10 gives the same pair today, so the two orientations agree for negative sizes as well.

The relative matrix can be written as one expression that divides the first four elements by the chosen divisor. The upright branch writes a literal 1 in the fourth position at present, but a finite nonzero float divided by itself is exactly 1, so the result is the same. The derived transform keeps its two element orders, including the swapped one for a zero matrix[3]. I leave the sign of matrix[2] in that swapped transform alone, since the glyph transform is not what is wrong here.

ScaleMetrics currently accepts a whole matrix and reads only element 3. Passing an array padded with zeros hides the fact that a single number matters, so the parameter becomes a float called size. The method is private, so no subclass can depend on its signature. The recursive call for descendants passes the same size on, which means the descendants of a type 0 font get the corrected scale too.

Two other spots multiply matrices by building them from six elements: the branch that only transforms the font matrix, and the one that folds in an existing relative matrix. Both use Matrix.Multiply with its default prepend order, so they can share one helper on the new class. While there I correct a comment. It says the new relative matrix is applied before the stored one, but prepending the stored matrix means the stored one is applied first. The arithmetic keeps its present order, and only the explanation changes.

Some inputs remain degenerate. If matrix[1] and matrix[3] are both zero, there is no size to take from either element, so the divisions still give infinities or NaN as they do now. I also keep the exact comparison with zero. A rotation computed in floating point may leave a tiny nonzero matrix[3], and such a matrix is still treated as upright. A tolerance would change the derived transforms for matrices that work today, and that is a separate decision.

A font whose reference has no transform keeps working, because both factors then default to 1 and the size is just the chosen matrix element. The font hash is stored before ScaleMetrics runs, and I keep that order. Callers therefore notice a difference only when matrix[3] is zero: finite metric values instead of infinities, and a units result that scales with the size instead of being zero.

Tests should compare a quarter-turned matrix of size 10 with an upright one and require equal position, thickness and units values, then repeat this with size -10. They should also pin the derived transform (10,0,0,-10,0,0) and the relative matrix (0,1,-1,0,0,0) for the turned case, so that the metrics repair cannot alter glyph orientation unnoticed. One sheared upright matrix, such as (10,0,2,10,0,0) with relative matrix (1,0,0.2,1,0,0), covers the ordinary path. A final case with a stored relative matrix that does not commute with the new one would fix the multiplication order.

@@ -123,7 +123,8 @@
 	/// Without a state entry it returns a clone whose font matrix is multiplied by matrix.
 	/// Otherwise it builds a new FontDictionary from a derived FontReference and copies selected
 	/// entries into it. That path may write the cached encoding and glyph table into font itself
-	/// and may reload font through LoadFont.
+	/// and may reload font through LoadFont. Metrics follow the size of matrix, which is element 3,
+	/// or element 1 when element 3 is zero.
 	/// </summary>
 	protected internal virtual ConfigTable ApplyTransform(ConfigTable font, float[] matrix, ExecutionContext context)
 	{
@@ -134,12 +135,9 @@
 		if (state == null)
 		{
 			float[] fontMatrix = font.GetNode(StringDecoder2.GetString(1580572494)).ToFloatArray();
-			System.Drawing.Drawing2D.Matrix product = new System.Drawing.Drawing2D.Matrix(fontMatrix[0], fontMatrix[1], fontMatrix[2], fontMatrix[3], fontMatrix[4], fontMatrix[5]);
-			// Matrix.Multiply prepends its argument by default, so the product is the user matrix
-			// followed by the font matrix. With font matrix (0.001,0,0,0.001,0,0) and matrix
-			// (12,0,0,12,0,0), Elements becomes (0.012,0,0,0.012,0,0).
-			product.Multiply(new System.Drawing.Drawing2D.Matrix(matrix[0], matrix[1], matrix[2], matrix[3], matrix[4], matrix[5]));
-			fontMatrix = product.Elements;
+			// The product is the user matrix followed by the font matrix. With font matrix
+			// (0.001,0,0,0.001,0,0) and matrix (12,0,0,12,0,0) it is (0.012,0,0,0.012,0,0).
+			fontMatrix = TextScale.Prepend(fontMatrix, matrix);
 			ConfigTable copy = (ConfigTable)font.CloneMessage();
 			copy.SetEntry(StringDecoder2.GetString(1580572494), new PayloadNode2(fontMatrix, context.IsStrict()));
 			return copy;
@@ -194,56 +192,17 @@
 		}
 		string encodingName = font.GetString(StringDecoder2.GetString(1580211363));
 		FontReference reference = state.GetState();
-		// The derived reference uses matrix's diagonal as scales and its off-diagonal entries as
-		// skews; translation elements 4 and 5 are ignored.
-		float scaleY = matrix[3];
-		float scaleX = matrix[0];
-		float skewY = matrix[1];
-		float skewX = matrix[2];
-		// Combines with the loaded font's own transform. Element 3 is negated, so a reference
-		// transform (1,0,0,-1) keeps scaleY's sign: matrix (12,0,0,12) gives scaleX 12 and scaleY
-		// 12.
-		if (reference.GetTransform() != null)
-		{
-			scaleY *= -reference.GetTransform().Elements[3];
-			scaleX *= reference.GetTransform().Elements[0];
-		}
-		System.Drawing.Drawing2D.Matrix transform = null;
-		// A zero matrix[3] marks a rotated matrix. The scale and skew positions are swapped so the
-		// derived transform still carries the nonzero values on its diagonal.
-		if (!(matrix[3] == 0f))
-		{
-			transform = new System.Drawing.Drawing2D.Matrix(scaleX, skewY, skewX, scaleY, 0f, 0f);
-		}
-		else
-		{
-			transform = new System.Drawing.Drawing2D.Matrix(skewY, scaleX, scaleY, skewX, 0f, 0f);
-		}
-		reference = reference.Derive(transform);
-		float[] relative = new float[] { 1f, 0f, 0f, 1f, 0f, 0f };
-		// The relative matrix normalises matrix by matrix[3], so the derived reference carries the
-		// size and this entry keeps only the shape. Matrix (12,0,0,12) gives (1,0,0,1,0,0), and
-		// (10,0,2,10) gives (1,0,0.2,1,0,0).
-		if (!(matrix[3] == 0f))
-		{
-			relative = new float[] { matrix[0] / matrix[3], matrix[1] / matrix[3], matrix[2] / matrix[3], 1f, 0f, 0f };
-		}
-		else
-		{
-			// Rotated case divides by matrix[1] instead: (0,10,-10,0) gives (0,1,-1,0,0,0). If
-			// matrix[1] is also zero, the float divisions produce infinities or NaN rather than
-			// throwing.
-			relative = new float[] { matrix[0] / matrix[1], matrix[1] / matrix[1], matrix[2] / matrix[1], matrix[3] / matrix[1], 0f, 0f };
-		}
+		// The derived reference carries the size of matrix and the relative matrix keeps only its
+		// shape. The metrics and units further down are scaled by the same size.
+		TextScale scale = new TextScale(matrix, reference.GetTransform());
+		reference = reference.Derive(scale.Transform);
+		float[] relative = scale.Relative;
 		if (font.GetNode(StringDecoder2.GetString(1580212047)) != null)
 		{
 			float[] existing = font.GetNode(StringDecoder2.GetString(1580212047)).ToFloatArray();
-			System.Drawing.Drawing2D.Matrix existingMatrix = new System.Drawing.Drawing2D.Matrix(existing[0], existing[1], existing[2], existing[3], existing[4], existing[5]);
-			System.Drawing.Drawing2D.Matrix combined = new System.Drawing.Drawing2D.Matrix(relative[0], relative[1], relative[2], relative[3], relative[4], relative[5]);
-			// An existing entry under this key is folded in with the same prepend order, so the
-			// new relative matrix is applied before the stored one.
-			combined.Multiply(existingMatrix);
-			relative = new float[] { combined.Elements[0], combined.Elements[1], combined.Elements[2], combined.Elements[3], combined.Elements[4], combined.Elements[5] };
+			// An existing entry under this key is prepended, so the stored matrix is applied before
+			// the new relative one.
+			relative = TextScale.Prepend(relative, existing);
 		}
 		glyphEntries = font.GetEntry(StringDecoder2.GetString(1580572541));
 		ConfigTable widths = null;
@@ -263,9 +222,9 @@
 		result.SetEntry(StringDecoder2.GetString(1580212047), new PayloadNode2(relative, context.IsStrict()));
 		result.SetEntry(StringDecoder2.GetString(1580571861), font.GetEntry(StringDecoder2.GetString(1580571861)));
 		result.SetEntry(StringDecoder2.GetString(1580211343), new CodeToken(FontSubsetter3.ComputeFontHash(result)));
-		// Metrics are scaled with the diagonal only, built from the already combined scaleX and
-		// scaleY.
-		ScaleMetrics(result, new float[] { scaleX, 0f, 0f, scaleY, 0f, 0f }, context.IsStrict());
+		// Metrics depend only on the signed size, so a quarter-turned matrix gives the same values
+		// as an upright one of that size.
+		ScaleMetrics(result, scale.Size, context.IsStrict());
 		fontType = font.GetInt(StringDecoder2.GetString(1580472787));
 		// This reads the type entry without a presence check, unlike the read above, so it relies
 		// on font carrying that entry.
@@ -302,9 +261,9 @@
 			if (unitsEntry != null)
 			{
 				double units = ((NumericValue5)unitsEntry).GetDouble();
-				// Equals scaleY times units divided by 1000: units 2 and scaleY 10 give 10 / 500 =
+				// Equals the size times units divided by 1000: units 2 and size 10 give 10 / 500 =
 				// 0.02. A units value of 0 gives 1000/0 = infinity, so the stored value becomes 0.
-				units = scaleY / (1000d / units);
+				units = scale.Size / (1000d / units);
 				result.SetEntry(StringDecoder2.GetString(1580572441), units);
 			}
 		}
@@ -485,10 +444,10 @@
 
 	/// <summary>
 	/// When the font has a metrics entry, that entry is replaced by a new table holding two fixed
-	/// values divided by matrix[3]. Otherwise, for font type 0, each descendant in the descendants
-	/// array is scaled recursively with the same matrix.
-	/// </summary>
-	private void ScaleMetrics(ConfigTable font, float[] matrix, bool strict)
+	/// values divided by size. Otherwise, for font type 0, each descendant in the descendants array
+	/// is scaled recursively with the same size.
+	/// </summary>
+	private void ScaleMetrics(ConfigTable font, float size, bool strict)
 	{
 		if (font.GetEntry(StringDecoder2.GetString(1580211329)) != null)
 		{
@@ -499,17 +458,17 @@
 			if (metrics.GetEntry(StringDecoder2.GetString(1580572659)) != null)
 			{
 				double position = metrics.GetDouble(StringDecoder2.GetString(1580572659));
-				// Divided by the signed scale, so a negative matrix[3] flips the sign: -0.2 with
-				// matrix[3] = 10 gives -0.02, and with -10 gives 0.02.
-				position /= matrix[3];
+				// Divided by the signed size, so a negative size flips the sign: -0.2 with size 10
+				// gives -0.02, and with -10 gives 0.02.
+				position /= size;
 				metrics.SetEntry(StringDecoder2.GetString(1580572659), new NumericValue5(position));
 			}
 			if (metrics.GetEntry(StringDecoder2.GetString(1580572571)) != null)
 			{
 				double thickness = metrics.GetDouble(StringDecoder2.GetString(1580572571));
-				// Divided by the absolute scale so the value keeps its sign: 0.075 with matrix[3]
-				// = ±10 gives 0.0075.
-				thickness /= System.Math.Abs(matrix[3]);
+				// Divided by the absolute size so the value keeps its sign: 0.075 with size 10 or
+				// -10 gives 0.0075.
+				thickness /= System.Math.Abs(size);
 				metrics.SetEntry(StringDecoder2.GetString(1580572571), new NumericValue5(thickness));
 			}
 		}
@@ -522,7 +481,7 @@
 				for (int index = 0; index < descendants.Count(); index++)
 				{
 					ConfigTable descendant = descendants.GetBinding(index);
-					ScaleMetrics(descendant, matrix, strict);
+					ScaleMetrics(descendant, size, strict);
 				}
 			}
 		}
@@ -848,6 +807,77 @@
 	protected ArrayNode BuildMatrix(System.Collections.Generic.List<int> values)
 	{
 		return null;
+	}
+
+	/// <summary>
+	/// Everything ApplyTransform derives from a text matrix and the loaded font's own transform. An
+	/// upright matrix takes its size from element 3. A matrix whose element 3 is zero is handled as
+	/// a quarter turn and takes its size from element 1. Translation elements 4 and 5 are ignored.
+	/// </summary>
+	private sealed class TextScale
+	{
+		/// <summary>
+		/// The transform for the derived FontReference.
+		/// </summary>
+		internal readonly System.Drawing.Drawing2D.Matrix Transform;
+
+		/// <summary>
+		/// The text matrix divided by its own size, so only the shape is left: (12,0,0,12) gives
+		/// (1,0,0,1,0,0), (10,0,2,10) gives (1,0,0.2,1,0,0) and (0,10,-10,0) gives (0,1,-1,0,0,0).
+		/// </summary>
+		internal readonly float[] Relative;
+
+		/// <summary>
+		/// The signed size of the text matrix combined with the vertical scale of the font's own
+		/// transform.
+		/// </summary>
+		internal readonly float Size;
+
+		internal TextScale(float[] matrix, System.Drawing.Drawing2D.Matrix fontTransform)
+		{
+			bool quarterTurn = matrix[3] == 0f;
+			float horizontalFactor = 1f;
+			float verticalFactor = 1f;
+			// Element 3 is negated, so a font transform (1,0,0,-1) keeps the sign of the size.
+			if (fontTransform != null)
+			{
+				horizontalFactor = fontTransform.Elements[0];
+				verticalFactor = -fontTransform.Elements[3];
+			}
+			float scaleX = matrix[0] * horizontalFactor;
+			float scaleY = matrix[3] * verticalFactor;
+			// For a quarter turn the scale and skew positions are swapped, so the transform still
+			// carries the nonzero values on its diagonal.
+			if (quarterTurn)
+			{
+				Transform = new System.Drawing.Drawing2D.Matrix(matrix[1], scaleX, scaleY, matrix[2], 0f, 0f);
+			}
+			else
+			{
+				Transform = new System.Drawing.Drawing2D.Matrix(scaleX, matrix[1], matrix[2], scaleY, 0f, 0f);
+			}
+			// If elements 1 and 3 are both zero, the float divisions produce infinities or NaN
+			// rather than throwing.
+			float divisor = quarterTurn ? matrix[1] : matrix[3];
+			Relative = new float[] { matrix[0] / divisor, matrix[1] / divisor, matrix[2] / divisor, matrix[3] / divisor, 0f, 0f };
+			Size = divisor * verticalFactor;
+		}
+
+		/// <summary>
+		/// Returns the product that applies prefix first and matrix second, which is the default
+		/// order of Matrix.Multiply. Neither array is altered.
+		/// </summary>
+		internal static float[] Prepend(float[] matrix, float[] prefix)
+		{
+			System.Drawing.Drawing2D.Matrix product = ToMatrix(matrix);
+			product.Multiply(ToMatrix(prefix));
+			return product.Elements;
+		}
+
+		private static System.Drawing.Drawing2D.Matrix ToMatrix(float[] elements)
+		{
+			return new System.Drawing.Drawing2D.Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
+		}
 	}
 
 	[Serializable]
